The trust tests exercise the `fresh: false` read of a signed catalog in exactly one place: an expired catalog is accepted and both releases come back. Nothing checks that such a read still enforces everything else. Today, a non-fresh read could skip the publisher signature, the product match, the release metadata rules or the latest-version rule, and every test would still pass. I want coverage showing that reading without freshness forgives expiry and nothing more. That covers an untouched catalog, a tampered signature, a foreign key, and an expired catalog that also breaks each of the other rules.

The tests reach `Signed.Catalog` in several ways. A published catalog is read straight from the feed. A copy gets one bit of its signature flipped. A P-384 key is stored under the release key id. And `CatalogRules` resigns the catalog with one fault applied. Every one of these reads uses the default call, with no `fresh` argument. The only call that passes `fresh: false` is the last line of `CatalogRules`, and it runs only for the "expired" fault. It asserts that `.Releases.Length` is 2.

So the option is pinned on one side only. We know it lets an expired catalog through. We do not know that it leaves the other checks in place. The most likely way for this to go wrong is for the freshness flag to short-circuit too much. For example, it could wrap the signature check, or the whole catalog validation, rather than just the expiry comparison.

Take a catalog that is expired and also names "audio.galdevel.beta" as its product. No current test reads it with `fresh: false`, so nothing would notice if that read were accepted. After this work, it must be refused with "Invalid, expired or wrong-product release catalog.", which is the same text the fresh read gives for a wrong product alone.

The cleanest way to cover every rule is to combine faults. Each catalog is first made expired, and then one more fault is applied. A non-fresh read must then refuse it with exactly the message `CatalogRules` expects for that fault alone. The expiry is there on purpose. A non-fresh read of an expired catalog is the case the option exists for, so it is the case where a too-generous shortcut would show.

For that, the fault switch can no longer live inside the `Resign` lambda in `CatalogRules`. I am moving it into a static `Break(JsonNode catalog, string fault)` helper beside `Published`. `CatalogRules` then resigns with `catalog => Break(catalog, fault)` and behaves exactly as before: same cases, same mutations, same assertions. The new theory can call `Break(catalog, "expired")` and then `Break(catalog, fault)` inside one resign. I type the parameter as `JsonNode` because the existing lambda only indexes the catalog and calls `AsArray`. That works whether `Resign` hands over a `JsonObject` or a plain node. An unknown fault name falls through the switch and changes nothing, which the new theory relies on for one of its rows.

That row is the catalog signature itself. `Resign` always produces a valid signature, so a bad signature can only come from tampering afterwards. The first test already does this inline: parse the `Envelope`, flip bit 0 of byte 10 of the decoded signature, and re-serialise with `Contract.Json`. I am lifting those lines into a `Tampered(byte[] raw)` helper. The first test and the new theory then flip the same bit in the same way, and the comment about keeping the length moves with it. In the new theory, a "catalog signature" row is expired, resigned and then tampered. Under `fresh: false` it must give "Publisher signature did not verify."

The other rows mirror `CatalogRules` minus "expired": "wrong product", "repeated version", "package path not from digest", "package signature" and "latest missing". Each uses the same message as in `CatalogRules`. The "package signature" row matters most. There the outer catalog signature is fresh, and only the release's own package signature is broken by bumping `bytes` by one. A non-fresh read that skipped per-release verification would be caught only by this row.

I considered a smaller option: add a second `fresh: false` assertion to `CatalogRules` for every fault except "expired". It would add little. Those catalogs carry the expiry the resign leaves them, so probably a future one. A non-fresh read of a catalog that is not yet expired says nothing about what is skipped once expiry is forgiven. Combining expiry with the second fault is what makes the rows meaningful, so it gets its own theory. `CatalogRules` stays as it is, apart from calling the helper.

The two direct tests gain the non-fresh side as well. In the signature test, the untouched catalog read with `fresh: false` must still report "1.1.0" as latest. The tampered catalog must be refused with the signature message under both reads. In the curve test, the P-384 verifier must give "Not a P-256 publisher key." under `fresh: false` too. That shows key validation does not depend on freshness either.

All new calls pass `fresh: false` by name, the way the existing call does. I do not assume anything about the parameter's position or about other optional parameters. The fresh reads keep the default call exactly as it stands, so no existing assertion changes its meaning or is loosened. Every current check remains: the same messages, the same expected latest version and the same release count for the expired read.

There are a couple of edge cases. An expired catalog that is also wrong-product shares one message with plain expiry, so under a fresh read the row would not tell the two apart. Under `fresh: false` it does: the expiry is forgiven, and the refusal must come from the product check. The "latest missing" row keeps two releases and points `latest` at "1.2.0". A non-fresh read must not, for instance, fall back to the newest release it finds.

The file's opening comment describes how catalogs are checked. I am adding a sentence there saying that non-fresh reads are held to the same rules, so the new theory's intent is stated where the test strategy is explained. The comment in `CatalogRules` about the expired catalog being accepted under `fresh: false` remains true and stays as written.

@@ -2,7 +2,9 @@
  * Catalogs published into a sandbox are checked with Signed.Catalog and the home's publisher
  * verifier. Rule cases edit the catalog through Sandbox.Resign, so the signature is valid and only
  * the rule can refuse it. P256Verifier is built directly with a key on another curve.
- * Contract.SemVer and Contract.Parse are tested on literal input.
+ * Reads with fresh: false face the same rules and may forgive expiry alone, so every rule is also
+ * broken on an already expired catalog. Contract.SemVer and Contract.Parse are tested on literal
+ * input.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +29,43 @@
         return sandbox;
     }
 
+    /// <summary>
+    /// Flips one bit inside a signed envelope's signature, which keeps its length, and serialises
+    /// the envelope again.
+    /// </summary>
+    static byte[] Tampered(byte[] raw)
+    {
+        var envelope = Contract.Parse<Envelope>(raw);
+        var signature = Convert.FromBase64String(envelope.Signature);
+        signature[10] ^= 1;
+        return JsonSerializer.SerializeToUtf8Bytes(envelope with { Signature = Convert.ToBase64String(signature) }, Contract.Json);
+    }
+
+    /// <summary>
+    /// Applies one named catalog fault before the catalog is resigned. An unknown name changes
+    /// nothing.
+    /// </summary>
+    static void Break(JsonNode catalog, string fault)
+    {
+        var releases = catalog["releases"]!.AsArray();
+        var first = releases[0]!.AsObject();
+        switch (fault)
+        {
+            case "expired": catalog["expires"] = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("o"); break;
+            case "wrong product": catalog["product"] = "audio.galdevel.beta"; break;
+            // Both releases now claim version 1.0.0.
+            case "repeated version": releases[1]!["version"] = "1.0.0"; break;
+            // The package path no longer comes from the release's digest,
+            // packages/<sha256>.zip.
+            case "package path not from digest": first["package"] = "packages/other.zip"; break;
+            // Changing the declared size breaks the release's own package signature, even
+            // though the catalog around it is freshly signed.
+            case "package signature": first["bytes"] = (long)first["bytes"]! + 1; break;
+            // latest names a version that no release in the catalog has.
+            case "latest missing": catalog["latest"] = "1.2.0"; break;
+        }
+    }
+
     [Fact]
     public void PublisherSignatureVerifiesAndATamperedOneDoesNot()
     {
@@ -35,14 +74,14 @@
         var p = home.Product(Sandbox.Alpha);
         var raw = File.ReadAllBytes(sandbox.FeedCatalog(Sandbox.Alpha));
         Assert.Equal("1.1.0", Signed.Catalog(raw, p, home.Publisher).Latest);
+        // An untouched catalog reads the same when freshness is not demanded.
+        Assert.Equal("1.1.0", Signed.Catalog(raw, p, home.Publisher, fresh: false).Latest);
 
-        var envelope = Contract.Parse<Envelope>(raw);
-        var signature = Convert.FromBase64String(envelope.Signature);
         // Flipping one bit inside the signature, which keeps its length, must make verification
-        // fail.
-        signature[10] ^= 1;
-        var tampered = JsonSerializer.SerializeToUtf8Bytes(envelope with { Signature = Convert.ToBase64String(signature) }, Contract.Json);
+        // fail, whether or not freshness is demanded.
+        var tampered = Tampered(raw);
         Assert.Equal("Publisher signature did not verify.", Sandbox.Refused(() => Signed.Catalog(tampered, p, home.Publisher)));
+        Assert.Equal("Publisher signature did not verify.", Sandbox.Refused(() => Signed.Catalog(tampered, p, home.Publisher, fresh: false)));
     }
 
     [Fact]
@@ -58,6 +97,8 @@
         var verifier = new P256Verifier(new() { [sandbox.ReleaseKeyId] = pem.ToString() });
         var raw = File.ReadAllBytes(sandbox.FeedCatalog(Sandbox.Alpha));
         Assert.Equal("Not a P-256 publisher key.", Sandbox.Refused(() => Signed.Catalog(raw, sandbox.Home.Product(Sandbox.Alpha), verifier)));
+        // The key's curve is checked whether or not freshness is demanded.
+        Assert.Equal("Not a P-256 publisher key.", Sandbox.Refused(() => Signed.Catalog(raw, sandbox.Home.Product(Sandbox.Alpha), verifier, fresh: false)));
     }
 
     [Theory]
@@ -70,30 +111,34 @@
     public void CatalogRules(string fault, string message)
     {
         using var sandbox = Published();
-        var raw = sandbox.Resign(Sandbox.Alpha, catalog =>
-        {
-            var releases = catalog["releases"]!.AsArray();
-            var first = releases[0]!.AsObject();
-            switch (fault)
-            {
-                case "expired": catalog["expires"] = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("o"); break;
-                case "wrong product": catalog["product"] = "audio.galdevel.beta"; break;
-                // Both releases now claim version 1.0.0.
-                case "repeated version": releases[1]!["version"] = "1.0.0"; break;
-                // The package path no longer comes from the release's digest,
-                // packages/<sha256>.zip.
-                case "package path not from digest": first["package"] = "packages/other.zip"; break;
-                // Changing the declared size breaks the release's own package signature, even
-                // though the catalog around it is freshly signed.
-                case "package signature": first["bytes"] = (long)first["bytes"]! + 1; break;
-                // latest names a version that no release in the catalog has.
-                case "latest missing": catalog["latest"] = "1.2.0"; break;
-            }
-        });
+        var raw = sandbox.Resign(Sandbox.Alpha, catalog => Break(catalog, fault));
         var home = sandbox.Home;
         Assert.Equal(message, Sandbox.Refused(() => Signed.Catalog(raw, home.Product(Sandbox.Alpha), home.Publisher)));
         // With fresh: false an expired catalog is still accepted, and both releases are returned.
         if (fault == "expired") Assert.Equal(2, Signed.Catalog(raw, home.Product(Sandbox.Alpha), home.Publisher, fresh: false).Releases.Length);
+    }
+
+    [Theory]
+    [InlineData("wrong product", "Invalid, expired or wrong-product release catalog.")]
+    [InlineData("repeated version", "Invalid release metadata.")]
+    [InlineData("package path not from digest", "Invalid release metadata.")]
+    [InlineData("package signature", "Publisher signature did not verify.")]
+    [InlineData("latest missing", "Latest version is missing.")]
+    [InlineData("catalog signature", "Publisher signature did not verify.")]
+    public void ReadingWithoutFreshnessOnlyForgivesExpiry(string fault, string message)
+    {
+        using var sandbox = Published();
+        // Every catalog here is already expired, so fresh: false is what lets it past the expiry
+        // rule; the second fault must still be refused exactly as CatalogRules expects.
+        var raw = sandbox.Resign(Sandbox.Alpha, catalog =>
+        {
+            Break(catalog, "expired");
+            Break(catalog, fault);
+        });
+        // The catalog signature can only be broken after resigning.
+        if (fault == "catalog signature") raw = Tampered(raw);
+        var home = sandbox.Home;
+        Assert.Equal(message, Sandbox.Refused(() => Signed.Catalog(raw, home.Product(Sandbox.Alpha), home.Publisher, fresh: false)));
     }
 
     [Fact]
